The evolve effect table and the tutorial chapter list count as loaded before they have been read. If reading stops with an exception, the first access fails, but every later one quietly gets an empty or partly filled table for the rest of the session, which hides the real fault. A table should be kept only once it has been read completely, so that after a failure the next access tries again and reports the same error. The reading of effect rows should also stand apart from the property that serves them. Tables that read without error must give exactly what they give today.

Both HighRankEffect and TutorialAreaSelectList load on first use, and both use a null field as the sign that loading still has to happen. The trouble is the order of steps. Each getter stores a fresh, empty collection in its field first and only then starts reading into it. From that moment the null check is satisfied, whether or not the reading ever finishes.

The chapter list shows the effect most plainly. Its getter hands the whole text to JsonMapper.ToObject, and LitJson throws when the text is not proper JSON. Take a text cut off as [{"id":1}, with nothing after the comma. Today the first access stores an empty list and then throws. The second access finds the field set, skips loading and returns a list with Count 0. A caller on that path sees no chapters and no error, and nothing points back to the broken text.

With the list built in a local variable and assigned to _tutorialAreaSelectList as the last step, the same text makes the first access throw and leaves the field null. The second access loads again and throws again. A good text such as [{"id":1},{"id":2}] gives two entries in the same order as now, and later accesses return the stored list.

The effect table has the same flaw with a slightly different result. Its dictionary sits in _highRankEffect while the loop over the high_rank_effect rows is still running. If something throws on the tenth row, the nine rows before it stay behind as if they were the whole table. That is arguably worse than an empty one, because some leader skins have their effects and others silently do not. I have no particular row in mind that does this, and the parsing is fairly tolerant, so here the gain is mostly that the table can no longer be half there.

The lifetime of the manager makes this matter more. Data.Master is a static field holding one MasterDataMgr, so a table spoiled once probably stays spoiled until the game is restarted. Nothing in these getters ever puts the field back to null.

One alternative is to keep the present order and wrap the reading in a try block that resets the field on failure. That works, but it needs cleanup code in two places and still exposes a half-built table while reading is under way. Assigning at the end needs no handling at all. It is also how LoadBattleInfo already goes about it: it gathers its rows in a local list. Catching the exception and returning an empty collection would be the opposite of what is wanted, since the error is the only useful information about the bad data.

For the effects I go further than swapping in a local variable, because that getter does three jobs at once: it decides whether to load, groups rows by key, and interprets up to seven columns. I give the grouping to LoadHighRankEffect and the columns to ReadHighRankEffect, and the getter shrinks to the null check and one assignment. The description of the columns moves to the method that reads them, and the property's own comment keeps what a caller needs, namely the key and the order. The chapter getter is short enough that a local list is all it needs, so I leave its reading in place.

The column handling has to come across unchanged, including its less obvious parts. Each optional column is guarded by the row's length, so a short row leaves the corresponding member at whatever HighRankEffectInfo starts with, except IsTrackRotation, which is always assigned and becomes false when its column is missing. It would be tempting to fold the two integer columns into a helper that returns 0 for a missing column, but that would overwrite any other starting value, and whether there is one would have to be checked in that class. Keeping the separate guards avoids the question.

As an example, take a row with the columns class_12, fx_a, attack||skill, abc, an empty bone name, 2 and 1. Today it gives the prefab fx_a, the motions attack and skill because empty parts are dropped, a Delay of 0 because int.TryParse writes 0 when it fails, an empty TargetBoneName, a Layer of 2 and IsTrackRotation true. ReadHighRankEffect gives the same values. A row holding only class_12 has a length of 1, is skipped before anything is created for its key, and still leaves no entry in the dictionary. Two rows with the same key still end up in one list in table order.

An absent chapter file is not a failure in this sense and must not become one. When Resources.Load returns null, or the text is empty, the getter stores and returns an empty list, and it does so after the change too, because the assignment stands outside that condition. The same holds for JSON that parses but is not an array: the loop does not run and the empty list is kept. So a missing file is still looked up only once, not on every access.

The one difference a caller can notice is the one asked for: after a failed read, later accesses raise the exception again where they used to return a collection. Code that swallows the first exception and then relies on the empty result would behave differently, and that is worth checking where the two properties are used. Repeated attempts also repeat the cost of loading, but only while the data is broken, which seems a fair price for a visible error. The property types and the keys stay as they are, and so does LoadBattleInfo, which the chaos battle information of the Colosseum also calls.

A test should pin down the second access, since the first already throws today. With a malformed chapter text, two reads in a row should both throw; with a valid one, both should return the same list instance. For the effects, the sample row above, a row with one column, a row with exactly two columns, and two rows sharing a key cover the branches. These need master files prepared under Resources, so they probably belong in a play mode test with its own fixtures.

@@ -8,6 +8,7 @@
 	/// MasterDataMgr's battle tables, each read from Resources/Master on first use: the battle
 	/// log's information rows (battle_info, fusion_battle_info), the high rank leaders' evolve
 	/// effects (high_rank_effect) and the tutorial's chapter list (tutorial_area_select.json).
+	/// A table is kept only once it is read completely; after a failure the next use reads it again.
 	/// </summary>
 	public partial class MasterDataMgr
 	{
@@ -40,8 +41,7 @@
 		}
 
 		/// <summary>
-		/// The evolve effects of each high rank leader skin, by "class_" + skin id. Rows: key,
-		/// prefab, motions ('|' separated), delay, target bone, layer, track rotation (0/1).
+		/// The evolve effects of each high rank leader skin, by "class_" + skin id, in table order.
 		/// </summary>
 		public Dictionary<string, List<HighRankEffectInfo>> HighRankEffect
 		{
@@ -49,40 +49,7 @@
 			{
 				if (_highRankEffect == null)
 				{
-					_highRankEffect = new Dictionary<string, List<HighRankEffectInfo>>();
-					foreach (string[] row in LoadRows("high_rank_effect"))
-					{
-						if (row.Length < 2)
-						{
-							continue;
-						}
-						HighRankEffectInfo info = new HighRankEffectInfo();
-						info.Prefab = row[1];
-						if (row.Length > 2)
-						{
-							info.Motions.AddRange(row[2].Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));
-						}
-						if (row.Length > 3)
-						{
-							int.TryParse(row[3], out info.Delay);
-						}
-						if (row.Length > 4)
-						{
-							info.TargetBoneName = row[4];
-						}
-						if (row.Length > 5)
-						{
-							int.TryParse(row[5], out info.Layer);
-						}
-						info.IsTrackRotation = row.Length > 6 && row[6] == "1";
-						List<HighRankEffectInfo> list;
-						if (!_highRankEffect.TryGetValue(row[0], out list))
-						{
-							list = new List<HighRankEffectInfo>();
-							_highRankEffect[row[0]] = list;
-						}
-						list.Add(info);
-					}
+					_highRankEffect = LoadHighRankEffect();
 				}
 				return _highRankEffect;
 			}
@@ -95,19 +62,68 @@
 			{
 				if (_tutorialAreaSelectList == null)
 				{
-					_tutorialAreaSelectList = new List<JsonData>();
+					List<JsonData> list = new List<JsonData>();
 					TextAsset asset = Resources.Load<TextAsset>(MASTER_PATH + "tutorial_area_select");
 					if (asset != null && !string.IsNullOrEmpty(asset.text))
 					{
 						JsonData chapters = JsonMapper.ToObject(asset.text);
 						for (int i = 0; chapters.IsArray && i < chapters.Count; i++)
 						{
-							_tutorialAreaSelectList.Add(chapters[i]);
+							list.Add(chapters[i]);
 						}
 					}
+					_tutorialAreaSelectList = list;
 				}
 				return _tutorialAreaSelectList;
 			}
+		}
+
+		private static Dictionary<string, List<HighRankEffectInfo>> LoadHighRankEffect()
+		{
+			Dictionary<string, List<HighRankEffectInfo>> effects = new Dictionary<string, List<HighRankEffectInfo>>();
+			foreach (string[] row in LoadRows("high_rank_effect"))
+			{
+				if (row.Length < 2)
+				{
+					continue;
+				}
+				List<HighRankEffectInfo> list;
+				if (!effects.TryGetValue(row[0], out list))
+				{
+					list = new List<HighRankEffectInfo>();
+					effects[row[0]] = list;
+				}
+				list.Add(ReadHighRankEffect(row));
+			}
+			return effects;
+		}
+
+		/// <summary>
+		/// One row of high_rank_effect: key, prefab, motions ('|' separated), delay, target bone,
+		/// layer, track rotation (0/1). The columns after the prefab may be left out.
+		/// </summary>
+		private static HighRankEffectInfo ReadHighRankEffect(string[] row)
+		{
+			HighRankEffectInfo info = new HighRankEffectInfo();
+			info.Prefab = row[1];
+			if (row.Length > 2)
+			{
+				info.Motions.AddRange(row[2].Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));
+			}
+			if (row.Length > 3)
+			{
+				int.TryParse(row[3], out info.Delay);
+			}
+			if (row.Length > 4)
+			{
+				info.TargetBoneName = row[4];
+			}
+			if (row.Length > 5)
+			{
+				int.TryParse(row[5], out info.Layer);
+			}
+			info.IsTrackRotation = row.Length > 6 && row[6] == "1";
+			return info;
 		}
 
 		private static List<BattleInfoMasterData> LoadBattleInfo(string name)
